The duplicate manager repeats the same toolbar and selection plumbing in several places. The three toolbar buttons are disabled one by one at setup and toggled one by one in the selection handler. The view and merge-dialog handlers each read the selected rows, check for an empty selection and map handles to groups. Opening the Person or Account panel is written out twice, with only the type differing. Simplify this so each piece is stated once. Toolbar state, the items shown, the panel chosen and the groups offered for merging must all stay exactly as they are.

The form has three toolbar buttons, tb1Detect, tb1Merge and tb1View, and all three depend on whether the grid has a selection. Today that rule is written out in two places. InitSetting sets Enabled to false on each button, with the statements mixed in among the ImageIndex assignments. OnMainViewSelectionChanged has one branch that sets all three to false and returns, and another that sets all three to true. The two branches differ only in the boolean, so the handler is really one assignment of "there is at least one selected row" to each button, spread over about a dozen lines.

I want a small private helper that sets Enabled on all three buttons to the same value. The selection handler then becomes a single call with m_grvMain.GetSelectedRows().Length > 0. InitSetting keeps its three ImageIndex assignments together and calls the helper with false, under the existing comment about the buttons staying disabled until a row is selected. That comment stays true, so I keep it.

It is safe for the constructor to call the helper, because InitializeComponent runs first and creates the bar items. The helper is non-virtual, so it cannot pull in derived state the way the virtual GetIcon can.

Here is one example. Suppose the user selects two rows. GetSelectedRows returns two handles, the old code falls through to the three true assignments, and the new expression 2 > 0 enables all three. Now suppose the selection is cleared. The old code takes the early-return branch with three false assignments, and the new code passes 0 > 0, which is false. The button state is identical in both cases.

The second repetition is reading the selected groups. OnTb1ViewClick and OnTb1DetectClick both call GetSelectedRows, return early when the array is empty, and then project the handles through GetRow with ToList. I want one private method that returns that list. It goes next to GetRow and uses exactly the projection both handlers use now, including the null-forgiving method group.

The ToList matters for the detect handler. It removes groups from the bound list while it loops, so it needs a snapshot of the selection rather than a live view. The helper's comment says so.

Once the helper exists, the early returns on an empty selection are no longer needed. In the detect handler, an empty list means the foreach runs zero times and nothing happens, which is what the early return did. In the view handler, an empty selection yields an empty item list. The handler already returns when itemList.Count is 0, so that check covers the case.

The view handler also builds itemList with two nested foreach loops that add items one at a time. I can replace that with SelectMany over each group's EntityItems, followed by Cast<IEntityItem> and ToList. TEntityItem is constrained to class and IEntityItem, so the cast does the same thing as the existing "m as IEntityItem" projection, and the order stays group by group and item by item. The result is a List, so declaring it as IList<IEntityItem> still satisfies SelectItemsArgs.

There is one small edge. If a group had a null EntityItems, the old code would throw ArgumentNullException from Select, and the new code would throw ArgumentNullException from SelectMany. Neither is handled, and the merge code treats a null list as a group with nothing to merge, so I consider this equivalent in practice.

The third repetition is the panel dispatch. The Person and Account branches differ only in NavBarItemType.Person versus NavBarItemType.Account and EntityType.Person versus EntityType.Account. I want to read the first item's EntityType once and pick the nav bar item type with an if / else if / else. The else branch returns, so the display and select calls are written only once.

I considered a switch expression that yields a nullable NavBarItemType. I prefer plain ifs. They make no assumption about what kind of type NavBarItemType is, and with the class's own EntityType property in scope, the equality comparisons already compile as they do today. The comment about choosing the panel from the first item, and about other types opening nothing, still holds word for word, so it stays.

For a mixed selection whose first item is an Account, the old code takes the else-if branch: it displays NavBarItemType.Account and sends SelectItemsArgs with EntityType.Account and every collected item. The new code computes entityType as Account, picks NavBarItemType.Account, and makes the same two calls with the same list. If the first item is any other type, both versions return without performing any action.

I am leaving the merge handler and the load handler alone. The merge handler removes groups but closes the form only after the whole loop, while the detect handler closes as soon as the list is empty. Folding both into one removal helper would change when the form closes. Callers in the company and contact managers only subclass the form and override the protected virtuals, and no protected or public member changes, so they are unaffected.

A test should pin down the behaviour. After construction all three buttons should be disabled. Selecting a row should enable all three, and clearing the selection should disable them again. The view action with items of Person, Account or another type should raise the matching panel action or none. The merge dialog should still be offered once per selected group, in selection order, even when an accepted merge removes that group from the bound list.

@@ -81,15 +81,11 @@
 
         m_barManager.Images = ControlIconList.ImageList;
         tb1Detect.ImageIndex = ControlIconList.AllView;
+        tb1Merge.ImageIndex = ControlIconList.AllView;
+        tb1View.ImageIndex = ControlIconList.FindEntity;
         // The toolbar buttons stay disabled until the selection handler sees at least one selected
         // row.
-        tb1Detect.Enabled = false;
-
-        tb1Merge.ImageIndex = ControlIconList.AllView;
-        tb1Merge.Enabled = false;
-
-        tb1View.ImageIndex = ControlIconList.FindEntity;
-        tb1View.Enabled = false;
+        SetToolbarEnabled(false);
 
 
         m_colIcon.Image = GetIcon();
@@ -140,18 +136,15 @@
 
     private void OnMainViewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (m_grvMain.GetSelectedRows().Length == 0)
-        {
-            tb1Detect.Enabled = false;
-            tb1Merge.Enabled = false;
-
-
-            tb1View.Enabled = false;
-            return;
-        }
-        tb1Detect.Enabled = true;
-        tb1Merge.Enabled = true;
-        tb1View.Enabled = true;
+        SetToolbarEnabled(m_grvMain.GetSelectedRows().Length > 0);
+    }
+
+    private void SetToolbarEnabled(bool enabled)
+    {
+        // All three buttons act on the selection, so they are always enabled together.
+        tb1Detect.Enabled = enabled;
+        tb1Merge.Enabled = enabled;
+        tb1View.Enabled = enabled;
     }
 
 
@@ -208,35 +201,20 @@
 
     private void OnTb1ViewClick(object sender, ItemClickEventArgs e)
     {
-        int[] rowHandleList = m_grvMain.GetSelectedRows();
-        if (rowHandleList.Length == 0) return;
-
-        List<TDuplicateViewModel> duplicateItemViewModelList = rowHandleList.Select(GetRow!).ToList();
-        IList<IEntityItem> itemList = [];
-        foreach (TDuplicateViewModel duplicateItemViewModel in duplicateItemViewModelList)
-        {
-            foreach (IEntityItem item in duplicateItemViewModel.EntityItems.Select(m => m as IEntityItem))
-            {
-                itemList.Add(item);
-            }
-        }
-
+        IList<IEntityItem> itemList = GetSelectedModels().SelectMany(m => m.EntityItems).Cast<IEntityItem>().ToList();
         if (itemList.Count == 0) return;
 
         // The target panel is chosen from the first item only. Groups of any type other than
         // Person or Account open nothing.
-        if (itemList[0].EntityType == EntityType.Person)
-        {
-            Actions.PerformAction(ActionList.DisplayPanel, Target.Shell, Global.Global.FrmMain, new ShowNavBarItemArgs(NavBarItemType.Person));
-            SelectItemsArgs selectItemsArgs = new(EntityType.Person, itemList);
-            ModuleInfoCollection.InstanceOf()[Library.ModuleName.Entity].PrimaryModule.PerformAction(ActionList.BusinessPanelSelectItems, this, selectItemsArgs);
-        }
-        else if (itemList[0].EntityType == EntityType.Account)
-        {
-            Actions.PerformAction(ActionList.DisplayPanel, Target.Shell, Global.Global.FrmMain, new ShowNavBarItemArgs(NavBarItemType.Account));
-            SelectItemsArgs selectItemsArgs = new(EntityType.Account, itemList);
-            ModuleInfoCollection.InstanceOf()[Library.ModuleName.Entity].PrimaryModule.PerformAction(ActionList.BusinessPanelSelectItems, this, selectItemsArgs);
-        }
+        EntityType entityType = itemList[0].EntityType;
+        NavBarItemType navBarItemType;
+        if (entityType == EntityType.Person) navBarItemType = NavBarItemType.Person;
+        else if (entityType == EntityType.Account) navBarItemType = NavBarItemType.Account;
+        else return;
+
+        Actions.PerformAction(ActionList.DisplayPanel, Target.Shell, Global.Global.FrmMain, new ShowNavBarItemArgs(navBarItemType));
+        SelectItemsArgs selectItemsArgs = new(entityType, itemList);
+        ModuleInfoCollection.InstanceOf()[Library.ModuleName.Entity].PrimaryModule.PerformAction(ActionList.BusinessPanelSelectItems, this, selectItemsArgs);
     }
 
     private async void OnTb1DeleteClick(object sender, ItemClickEventArgs e)
@@ -319,10 +297,7 @@
 
     private void OnTb1DetectClick(object sender, ItemClickEventArgs e)
     {
-        int[] rowHandleList = m_grvMain.GetSelectedRows();
-        if (rowHandleList.Length == 0) return;
-
-        foreach (TDuplicateViewModel model in rowHandleList.Select(GetRow!).ToList())
+        foreach (TDuplicateViewModel model in GetSelectedModels())
         {
             IList<IEntityItem> itemList = model.EntityItems.Select(m => m as IEntityItem).ToList();
             using FrmMerge frm = new();
@@ -336,6 +311,12 @@
                 Close();
             }
         }
+    }
+
+    private List<TDuplicateViewModel> GetSelectedModels()
+    {
+        // Returns a snapshot, so callers may remove groups from the bound list while iterating.
+        return m_grvMain.GetSelectedRows().Select(GetRow!).ToList();
     }
 
     protected TDuplicateViewModel? GetRow(int rowHandle)
